Reading a whole param table means calling FromBytes once per row, working out each row's start from SizeOf by hand and filling in Index and Offset yourself. Those two fields are documented as being for mass imports from param tables, yet nothing in the class ever sets them, so every caller does the same bookkeeping. I'd like the class to read a run of consecutive entries in one call. It should take either a given count or as many whole entries as fit in the rest of the array. Each returned entry should carry its position and byte offset.

Today FromBytes<T> builds exactly one entry. It looks up the ParamAttribute of T and opens a MemoryStream over value[startIndex, startIndex + Size). It then fills the declared public fields by reflection and returns the entry. Index and Offset are public fields of ParamEntry itself, and their comments say they are used when doing mass imports from param tables. But FromBytes never touches them, so they stay at 0 unless the caller assigns them. The class offers no way to do a mass import at all.

A param table is a flat run of fixed-size rows. Reading one is always the same loop: get the size from SizeOf<T>, step the start offset by that size, call FromBytes, and stamp Index and Offset. Every caller repeats this, and it is easy to get the stride wrong. The class already knows the size and owns the two fields, so the loop belongs next to FromBytes.

I plan two public static methods sharing one name. The first takes value, startIndex and count. It rejects a negative count with an ArgumentOutOfRangeException and reads count entries at startIndex + i * size. Each entry gets Index = i and Offset set to the absolute byte position in the array, not an offset relative to startIndex. The second drops count and reads as many whole entries as fit between startIndex and the end of the array, ignoring a trailing fragment shorter than one entry. It computes the count as (value.Length - startIndex) / size and hands off to the first.

I give them their own name instead of adding a three-argument FromBytes. A single-entry call and a list-returning call under one name read badly. I also leave FromBytes itself alone, so its exceptions, field order and results stay exactly as they are. The new methods only call FromBytes and SizeOf. That means a missing Param attribute still surfaces as the same ArgumentException with the same message, and NoParamAttribute still throws where it throws today. SizeOf<T> has no new() constraint and the new methods have a stricter one, so calling it from them compiles.

Some edge cases need care. In the counted form, a run that reaches past the array end fails inside FromBytes, because the MemoryStream constructor rejects a window beyond the buffer. That is the same failure a caller gets today with a bad start. In the fill-the-array form, a startIndex below 0 or above value.Length would otherwise give a negative count or a confusing error. I check it up front and throw ArgumentOutOfRangeException naming startIndex. A Param size of 0 would divide by zero, so that form throws an ArgumentException saying the size must be positive. The counted form with size 0 simply reads count empty windows at the same offset, which I leave alone. A count of 0 returns an empty list.

For example, take a type whose Param size is 8, a 20-byte array and startIndex 2. Today the caller gets one entry from FromBytes(value, 2) with Index 0 and Offset 0, and must call again at 10 by hand. With the fill-the-array form the count is (20 - 2) / 8 = 2. The result is two entries: Index 0 and Offset 2, then Index 1 and Offset 10. The last two bytes are ignored. Asking the counted form for 3 entries over the same array fails on the third, because 18 + 8 exceeds 20.

The comments on Index and Offset need rewording so they say what now sets them and that a single FromBytes call leaves them at 0. Right now they only call the values arbitrary. I also add a line to the FromBytes summary pointing at the new methods for table reads. GetFields is unaffected. It already puts Index and Offset first, so exported rows now show meaningful values there.

Tests should pin down several things. The Index and Offset values for a two-entry read at a non-zero startIndex must be right. The fill-the-array form must ignore a short tail. A negative count and an out-of-range startIndex must throw ArgumentOutOfRangeException. A type without the attribute must still throw ArgumentException from both new forms.

@@ -13,17 +13,20 @@
         public uint Id;
 
         /// <summary>
-        /// Used as an arbitrary index when doing mass imports from param tables.
+        /// Position of the entry within a mass import from a param table. Set by FromBytesMany;
+        /// a single FromBytes call leaves it at 0.
         /// </summary>
         public int Index;
 
         /// <summary>
-        /// Used as an arbitrary offset when doing mass imports from param tables.
+        /// Byte offset in the source array at which the entry starts during a mass import from a
+        /// param table. Set by FromBytesMany; a single FromBytes call leaves it at 0.
         /// </summary>
         public int Offset;
 
         /// <summary>
-        /// Defines a method that can create a param entry from a byte array.
+        /// Defines a method that can create a param entry from a byte array. Index and Offset are
+        /// left at 0; use FromBytesMany to read consecutive entries of a param table.
         /// </summary>
         /// <typeparam name="T">A type that extends ParamEntry</typeparam>
         /// <param name="value">The raw data</param>
@@ -102,6 +105,59 @@
         }
 
         /// <summary>
+        /// Creates consecutive param entries from a byte array, as laid out in a param table.
+        /// Each entry gets its position in the run as Index and its start in the array as Offset.
+        /// </summary>
+        /// <typeparam name="T">A type that extends ParamEntry</typeparam>
+        /// <param name="value">The raw data</param>
+        /// <param name="startIndex">The offset of the first entry in bytes</param>
+        /// <param name="count">The number of entries to read</param>
+        public static List<T> FromBytesMany<T>(byte[] value, int startIndex, int count) where T : ParamEntry, new()
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count cannot be negative");
+            }
+
+            var size = SizeOf<T>();
+            var entries = new List<T>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var offset = startIndex + i * size;
+                var entry = FromBytes<T>(value, offset);
+                entry.Index = i;
+                entry.Offset = offset;
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates as many consecutive param entries as fit whole between startIndex and the end
+        /// of the array. Trailing bytes too few for another entry are ignored.
+        /// </summary>
+        /// <typeparam name="T">A type that extends ParamEntry</typeparam>
+        /// <param name="value">The raw data</param>
+        /// <param name="startIndex">The offset of the first entry in bytes</param>
+        public static List<T> FromBytesMany<T>(byte[] value, int startIndex) where T : ParamEntry, new()
+        {
+            if (startIndex < 0 || startIndex > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index is outside the array");
+            }
+
+            var size = SizeOf<T>();
+            if (size < 1)
+            {
+                throw new ArgumentException("Structure's Param size must be positive");
+            }
+
+            return FromBytesMany<T>(value, startIndex, (value.Length - startIndex) / size);
+        }
+
+        /// <summary>
         /// Returns the size of a param entry file. If you're getting an exception when calling this, then most likely 
         /// the ParamAttribute is missing. The ParamAttribute should be inherited by derived classes already.
         /// </summary>
